Restoring a location in ghost mode builds temporary terrain for only one zone, the zone the caller passes in. Many locations sit near a zone edge, and their exterior radius reaches into the next zone. When that neighbouring zone is generated but not loaded, the part of the location that extends into it is spawned with no terrain underneath. The result can then differ from what a loaded world would produce. Ghost spawns should provide temporary terrain for every generated, unloaded zone the location's footprint touches, and remove all of it afterwards. If any of those zones is not ready yet, the spawn should report NotReady, as it already does for the main zone.

When `ghost` is true, `SpawnLocation` now makes one call to `CreateTemporaryTerrain(zone, out notReady)` and keeps the single returned `GameObject` in `temporaryTerrain`. `CreateTemporaryTerrain` produces nothing when the zone is not generated or already has an entry in `m_zones`. Otherwise it invokes the non-public `SpawnZone` in ghost mode. A false return from that call becomes `SpawnResult.NotReady` before capture begins. The `finally` block destroys the spawned objects and the one terrain object.

The gap is in which zones get terrain. A location is centred at `position`, but its exterior radius is not limited to the zone containing that point. A location placed near a zone edge spills into the neighbour. If that neighbour is generated but unloaded, it has no root in `m_zones`, so the part of the spawn that overlaps it has no terrain under it. The header comment describes terrain for "the zone" only, so the current behaviour is by design, and the design is too narrow.

The location already records how far it reaches. `ZoneSystem.ZoneLocation` carries `m_exteriorRadius`, and I intend to use that radius to build the footprint: the passed `zone` plus every zone whose square intersects the horizontal circle of that radius around `position`. I considered a cruder rule, always using the full 3x3 block around the zone. That would create ghost terrain for diagonal neighbours a small location never reaches, and `SpawnZone` is not cheap. A circle-versus-square test is only a few lines. It takes the zone centre from `GetZonePos`, measures the overshoot on each axis beyond half of `ZoneSize`, and compares the squared distance to the squared radius. It also keeps the footprint close to what the location really covers.

A worked example, with the zone centred at x=0, z=0 and its east neighbour at x=64. The location is at x=25, z=0 with exterior radius 20. The east neighbour's overshoot is |25 − 64| − 32 = 7 on x and 0 on z, and 49 ≤ 400, so it is included. The north-east zone's z overshoot is |0 − 64| − 32 = 32, which gives 49 + 1024 > 400, so it is left out. The west zone's overshoot is |25 + 64| − 32 = 57, also out. The footprint is the centre zone plus the east neighbour, where the present code gives only the centre zone. A location at the zone centre with radius 20 has every neighbour's overshoot at 32 or more, so it gets just its own zone, exactly as today.

The radius needs a cap. I clamp it to the range 0 to `ZoneSize`. With `position` inside a zone and a radius of at most 64, the candidate range from `GetZone(position ± r)` spans at most three zones per axis, so the scan stays small. A zero or negative radius, or a null `location`, leaves the footprint as the passed zone alone, which matches the old behaviour exactly. The passed `zone` is always added first, even if it is not the zone containing `position`. That keeps the old contract for any caller that passes a zone and position that do not match, and a containment check stops duplicates.

Each footprint zone goes through the unchanged `CreateTemporaryTerrain`, so the per-zone rules still hold. Zones that are not generated are skipped, zones already loaded are skipped, and a missing `SpawnZone` method is warned about once. The helper needs no change. Its summary still speaks of "a zone", which stays accurate because it is called once per zone.

NotReady needs more care with several zones. If the second zone reports not ready, terrain may already exist for the first. Returning early without cleanup would leak a ghost terrain root. Before returning `SpawnResult.NotReady`, I destroy every terrain built so far. I put this in a small helper that the `finally` block also uses, so both exit paths clear the terrain the same way. The early return still comes before `ZdoCapture.Begin`, so nothing is captured on that path. I update the comment there so it no longer says nothing needs cleanup.

Exceptions keep their current meaning, applied per zone. A throw while building one zone's terrain is logged with the same "Terreno temporário: " text, `notReady` is forced to false for that zone, and the loop moves on to the next zone. An exception still never turns into NotReady, so callers see the same result for the same kind of failure.

I keep the signature of `SpawnLocation`. `RestorationEngine` probably calls it with a zone, seed, position, rotation and ghost flag, and reading the radius from the `ZoneLocation` that is already passed needs nothing new from callers. `CanSpawnLocations`, which `RestorationEngine` reads, is untouched. The `SpawnResult` values stay as they are. Only the NotReady doc comment changes, to say "any" of the zones.

Because `ZoneSize` now also caps the footprint radius, its summary, which lists what uses it, must mention that. The file header describing `SpawnLocation` needs the same correction, along with the `SpawnLocation` summary, which should say that terrain may cover neighbouring zones and is always destroyed.

I considered taking the radius from the mod's own prefab analysis, because `LocationScanner` works with an `ExteriorRadius` from its analysis. That would mean changing the `SpawnLocation` signature and every call site. The `ZoneLocation` value is what the game itself uses for placement and is already at hand, so I use it.

One edge case deserves thought: an enormous exterior radius on a modded location. The clamp to `ZoneSize` means at most the 3x3 block around the location's zone gets terrain, which is a deliberate limit on `SpawnZone` work per restore. Anything beyond one zone away stays without terrain, the same as every zone outside the centre today. Negative coordinates need no special handling, because `GetZone` and `GetZonePos` define the zone grid on both sides of the origin and the loop runs over their `x` and `y` bounds.

Tests should fix three things. A location at the centre of its zone with a small radius must yield a footprint of exactly that zone. The edge example above must yield the centre plus the east neighbour and leave out the diagonal. A null location or a zero radius must give only the passed zone. For the spawn path, a fake in which the second zone reports not ready must return NotReady with the first zone's terrain destroyed and `created` empty. A run where every zone is ready must destroy every temporary terrain in `finally`, while `created` keeps the captured ZDOs.

Full-mode spawns are not affected. The footprint is computed only inside the `ghost` branch, so a non-ghost call builds no terrain, as now. The cleanup helper then works on an empty list.

@@ -3,8 +3,9 @@
  * touch ZoneSystem, ZDOMan, ZNet or reflection directly. Members that may be absent from the game
  * are looked up once by reflection and cached, with a log line on failure. After a failed lookup
  * they return false, null or an error result instead of throwing. The central path is
- * SpawnLocation: it may build a temporary ghost terrain for the zone, calls the game's spawner
- * while ZdoCapture records the ZDOs it creates, then removes ghost objects. Sector queries, ZDO
+ * SpawnLocation: it may build temporary ghost terrain for the zone and for each neighbouring zone
+ * the location's exterior radius reaches, calls the game's spawner while ZdoCapture records the
+ * ZDOs it creates, then removes ghost objects and terrain. Sector queries, ZDO
  * destruction, peer lookups and HUD messages round out the session helpers.
  */
 using System;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Zone edge length in world units. CollectSectors divides a radius by it to get a sector
-        /// count, and FindZoneObjects searches half of it around a zone center.
+        /// count, FindZoneObjects searches half of it around a zone center, and ghost spawns cap a
+        /// location's footprint radius at it.
         /// </summary>
         public const float ZoneSize = 64f;
 
@@ -231,8 +233,9 @@
         public static bool CanSpawnLocations => ResolveSpawnLocation() != null;
 
         /// <summary>
-        /// Ok means the spawner ran without throwing. NotReady means the temporary terrain could
-        /// not be built yet and nothing was spawned. Error means the method is missing or the spawn
+        /// Ok means the spawner ran without throwing. NotReady means the temporary terrain for any
+        /// zone of the location's footprint could not be built yet and nothing was spawned. Error
+        /// means the method is missing or the spawn
         /// threw, with the text in error.
         /// </summary>
         public enum SpawnResult
@@ -305,8 +308,59 @@
         }
 
         /// <summary>
+        /// Lists the zones a location touches: the given zone first, then every other zone whose
+        /// square meets the horizontal circle of radius around position. The radius is clamped to
+        /// 0..ZoneSize, so at most three zones per axis around the location's position are checked.
+        /// </summary>
+        private static void CollectFootprintZones(Vector2s zone, Vector3 position, float radius, List<Vector2s> zones)
+        {
+            zones.Clear();
+            zones.Add(zone);
+            float r = Mathf.Clamp(radius, 0f, ZoneSize);
+            if (r <= 0f)
+            {
+                return;
+            }
+            Vector2s min = GetZone(new Vector3(position.x - r, 0f, position.z - r));
+            Vector2s max = GetZone(new Vector3(position.x + r, 0f, position.z + r));
+            float half = ZoneSize / 2f;
+            for (int y = min.y; y <= max.y; y++)
+            {
+                for (int x = min.x; x <= max.x; x++)
+                {
+                    Vector2s candidate = new Vector2s(x, y);
+                    if (zones.Contains(candidate))
+                    {
+                        continue;
+                    }
+                    // Distance from position to the nearest point of the zone's square.
+                    Vector3 zonePos = GetZonePos(candidate);
+                    float dx = Mathf.Max(Mathf.Abs(position.x - zonePos.x) - half, 0f);
+                    float dz = Mathf.Max(Mathf.Abs(position.z - zonePos.z) - half, 0f);
+                    if (dx * dx + dz * dz <= r * r)
+                    {
+                        zones.Add(candidate);
+                    }
+                }
+            }
+        }
+
+        private static void DestroyTemporaryTerrains(List<GameObject> terrains)
+        {
+            foreach (GameObject terrain in terrains)
+            {
+                if (terrain != null)
+                {
+                    UnityEngine.Object.Destroy(terrain);
+                }
+            }
+            terrains.Clear();
+        }
+
+        /// <summary>
         /// Spawns a location through the game's own spawner and fills created with the ZDOs
-        /// recorded during the call. With ghost true, the spawned GameObjects and any temporary
+        /// recorded during the call. With ghost true, temporary terrain is built for every zone of
+        /// the location's footprint that needs it, and the spawned GameObjects and all temporary
         /// terrain are destroyed afterwards, while created keeps the captured ZDOs.
         /// </summary>
         public static SpawnResult SpawnLocation(ZoneSystem.ZoneLocation location, Vector2s zone, int seed,
@@ -323,27 +377,38 @@
                 return SpawnResult.Error;
             }
 
-            GameObject temporaryTerrain = null;
+            List<GameObject> temporaryTerrains = new List<GameObject>();
             if (ghost)
             {
-                bool notReady;
-                try
-                {
-                    temporaryTerrain = CreateTemporaryTerrain(zone, out notReady);
-                }
-                catch (Exception ex)
-                {
-                    // A throw while building terrain is logged and the spawn continues without
-                    // terrain. notReady is forced to false so the exception does not turn into
-                    // NotReady.
-                    notReady = false;
-                    Log.Warn("Terreno temporário: " + ex.Message);
-                }
-                // Returns before ZdoCapture.Begin, so nothing is captured and nothing needs
-                // cleanup.
-                if (notReady)
-                {
-                    return SpawnResult.NotReady;
+                List<Vector2s> footprint = new List<Vector2s>();
+                CollectFootprintZones(zone, position, location != null ? location.m_exteriorRadius : 0f, footprint);
+                foreach (Vector2s footprintZone in footprint)
+                {
+                    bool notReady;
+                    GameObject terrain = null;
+                    try
+                    {
+                        terrain = CreateTemporaryTerrain(footprintZone, out notReady);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A throw while building one zone's terrain is logged and the spawn
+                        // continues without terrain for that zone. notReady is forced to false so
+                        // the exception does not turn into NotReady.
+                        notReady = false;
+                        Log.Warn("Terreno temporário: " + ex.Message);
+                    }
+                    // Returns before ZdoCapture.Begin, so nothing is captured; terrain already
+                    // built for earlier zones of the footprint is destroyed first.
+                    if (notReady)
+                    {
+                        DestroyTemporaryTerrains(temporaryTerrains);
+                        return SpawnResult.NotReady;
+                    }
+                    if (terrain != null)
+                    {
+                        temporaryTerrains.Add(terrain);
+                    }
                 }
             }
 
@@ -386,10 +451,7 @@
                         }
                     }
                 }
-                if (temporaryTerrain != null)
-                {
-                    UnityEngine.Object.Destroy(temporaryTerrain);
-                }
+                DestroyTemporaryTerrains(temporaryTerrains);
             }
         }
 
